SessionManager repeats the same steps in several places. EditSession and SendSession each check for an active session, answer false and then load the current session, line for line the same. AddNewSession and AddFavorite build their special session presentations field by field in the same way. DeleteSession has two copies of one loop that differ only in the presentation type. SendSession checks for content with three nested lookups. The class should do the same thing with each of these steps written once, so that a later fix to one of them reaches every caller. What callers observe must not change.

The class is a static façade over the Sessions, Presentations and PresentationItems stores, and several of its methods do the same small steps. EditSession and SendSession both start with the same fifteen lines. If IsSessionActive is false, they call the callback with false when there is one and return. Otherwise they declare a null Session, open a Stores.Sessions, and read GetById(SessionController.SessionId) into it. The copies already differ in whitespace, which shows they are maintained separately, and a change such as a different null-callback rule would have to be made twice.

Building the special presentations is the second repeat. AddNewSession creates the intro presentation and AddFavorite creates the favourites presentation. Each does new Presentation(), sets SessionID, Type, an empty Username, Title and Description, then calls presentations.Add. Only the session id, the type, the title and the description differ. I want one private helper that takes the open Presentations store, the session id, the type, the title and the description, adds the record, and returns it. Both callers need the returned record's ID afterwards: the intro for the slide's PresentationID and the copy target, the favourites for ClipItemToPresentation. Returning the instance that was added keeps that working, because Add is still called before any ID is read. The comment in AddNewSession about adding the intro before any items stays true and stays where it is.

DeleteSession has the plainest duplication. There are two blocks, one using a store named presentations and one using presentations2. Each lists the session's presentations of one type, deletes each one's items through a fresh PresentationItems, and then deletes the presentation. The first block handles SessionIntro and the second SessionFavorites. I will move this into a helper that takes the session id and the type and opens its own Presentations store. That is what each block does today, so the store lifetimes do not change. DeleteSession then calls the helper twice, intro first and favourites second, before the sessions block deletes the record itself. The order stays intro, then favourites, then session, then one FireSessionsChanged. The comment on deleting items before their presentation moves into the helper, and the comment saying the session record goes last stays correct.

DeleteSession does not touch SessionOther presentations today, and InsertPresentation creates those. A type-driven helper makes that gap easier to see, but closing it would change what a delete removes. It is not duplication, so I leave it out of this change.

The content check in SendSession is three levels of nested ifs. It reassigns data and tests Count() == 0 at each level. The order is the meaning: favourites, then intro, then other, stopping at the first type that has anything. I will put the three types in an array in that order and use Enumerable.Any, whose predicate calls GetBySession(SessionController.SessionId, type).Count() > 0. Any stops at the first true result, so a type is not queried once an earlier one has content, just as the nested ifs skip the later lookups. System.Linq is already imported. I keep Count() instead of calling Any() on the store's result, so each lookup is evaluated the same way it is now. The comment above the check needs new wording, because "the three lookups" do not all run. It now says the lookups are tried in order and stop at the first type with any content.

I also thought about a single guard helper that takes a lambda for the rest of the method, roughly "run this if active, else report false". EditSession and SendSession leave in different ways after the guard, though. SendSession returns without calling the callback when the server is unavailable or there is nothing to send, and a wrapper would hide that asymmetry. A small helper that reports false and returns a bool, plus a separate helper that loads the active session, keeps each method's early returns readable. The comment in SendSession that contrasts those silent returns with "the inactive case above" also stays accurate.

The session loader returns from inside the using block, so the store is still disposed before the session is used. That is the same as assigning inside the block and using the variable after it. The guard helper keeps the null check on the callback. Callers today pass non-null lambdas as well as possibly null ones, and both cases keep working.

One case I checked closely is AddFavorite. The store is found empty, so the helper creates "Favorites" with the current SessionController.SessionId, returns it, and its ID is used for every clipped item. When the store is not empty, data.First() is still used unchanged. The helper sets the same five fields with the same literal values as before, so anything reading the stored records sees no difference.

Example one is SendSession on an active session that has only an intro presentation and a reachable server. Today the favourites lookup gives a count of 0, the intro lookup gives 1, the nesting stops, and the send controller is invoked with the loaded session and the callback. With the new lines, Any tests SessionFavorites (0, not greater than 0), then SessionIntro (1, greater than 0), and returns true, so SessionOther is never queried. The negation is false, no alert appears, and the send controller is invoked the same way. Example two is a session with no presentations. All three lookups return 0 in both versions, the "Nothing to Send" alert is shown with the same title and text, and the method returns without calling the callback. Any caller that waits for an answer, such as one logging "no answer" when nothing comes back, still gets nothing.

For EditSession with no active session, both versions call the callback once with false and never create a SessionEditController. With an active session, both load GetById(SessionController.SessionId) and pass it to Invoke with false as the second argument.

Tests should pin down the points where a refactor like this could slip. DeleteSession should remove the intro and favourites presentations and their items for the given session and leave other sessions untouched. AddNewSession with presentationId 0 should still produce an intro titled "Intro" with one custom slide under its ID. AddFavorite on a fresh session should create exactly one "Favorites" presentation and reuse it on the second call. SendSession should reach the send controller when only SessionOther content exists, and should alert without calling back when no content exists. EditSession and SendSession should call back false exactly once when no session is active.

@@ -69,13 +69,9 @@
                     {
                         // Added to the store before any items, because the slide's PresentationID
                         // and the copy target both use its ID.
-                        var sessionIntroPresentation = new Presentation();
-                        sessionIntroPresentation.SessionID = session.ID;
-                        sessionIntroPresentation.Type = PresentationSpecialType.SessionIntro;
-                        sessionIntroPresentation.Username = "";
-                        sessionIntroPresentation.Title = "Intro";
-                        sessionIntroPresentation.Description = "An introduction to your presentation. Please read me.";
-                        presentations.Add(sessionIntroPresentation);
+                        var sessionIntroPresentation = AddSessionPresentation(presentations, session.ID,
+                            PresentationSpecialType.SessionIntro, "Intro",
+                            "An introduction to your presentation. Please read me.");
 
                         if (presentationId == 0)
                         {
@@ -184,21 +180,12 @@
         /// </summary>
         public static void EditSession(Action<bool> callback)
         {
-            if (!IsSessionActive)
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                return;
-            }
-
-            Session session = null;
-                
-            using (var sessions = new Stores.Sessions())
-            {
-                session = sessions.GetById(SessionController.SessionId);
-            }
+            if (!RequireActiveSession(callback))
+            {
+                return;
+            }
+
+            Session session = LoadActiveSession();
 
             var controller = AppManager.UI.GetUIController<SessionEditController>(UIControllerType.SessionEditController);
             controller.Invoke(session, false, (success) =>
@@ -224,21 +211,12 @@
         /// </summary>
         public static void SendSession(Action<bool> callback)
         {
-            if (!IsSessionActive)
-            {
-                if (callback != null)
-                {
-                    callback(false);
-                }
-                return;
-            }
-
-            Session session = null;
-
-            using (var sessions = new Stores.Sessions())
-            {
-                session = sessions.GetById(SessionController.SessionId);
-            }
+            if (!RequireActiveSession(callback))
+            {
+                return;
+            }
+
+            Session session = LoadActiveSession();
 
             // When the server is unavailable, and when there is nothing to send below, the method
             // returns without invoking callback, unlike the inactive case above.
@@ -249,24 +227,22 @@
             
             using (var presentations = new Stores.Presentations())
             {
-                var data = presentations.GetBySession(SessionController.SessionId, PresentationSpecialType.SessionFavorites);
                 // Count() only tests for emptiness here; the presentations found are not passed
-                // on, so the three lookups act purely as a content check.
-                if (data.Count() == 0)
-                {
-                    data = presentations.GetBySession(SessionController.SessionId, PresentationSpecialType.SessionIntro);
-                    if (data.Count() == 0)
-                    {
-                        data = presentations.GetBySession(SessionController.SessionId, PresentationSpecialType.SessionOther);
-                        if (data.Count() == 0)
-                        {
-                            Cymetra.MessageBox.Alert(
-                                "Nothing to Send",
-                                "You may not send a session that has no content. Please add an intro slide and try sending again.",
-                                null);
-                            return;
-                        }
-                    }
+                // on, so the lookups act purely as a content check, tried in this order and
+                // stopping at the first type that has any.
+                var contentTypes = new[]
+                {
+                    PresentationSpecialType.SessionFavorites,
+                    PresentationSpecialType.SessionIntro,
+                    PresentationSpecialType.SessionOther
+                };
+                if (!contentTypes.Any(type => presentations.GetBySession(SessionController.SessionId, type).Count() > 0))
+                {
+                    Cymetra.MessageBox.Alert(
+                        "Nothing to Send",
+                        "You may not send a session that has no content. Please add an intro slide and try sending again.",
+                        null);
+                    return;
                 }
             }
 
@@ -330,13 +306,9 @@
                 var data = presentations.GetBySession(SessionController.SessionId, PresentationSpecialType.SessionFavorites);
                 if (data.Count() == 0)
                 {
-                    favoritesPresentation = new Presentation();
-                    favoritesPresentation.SessionID = SessionController.SessionId;
-                    favoritesPresentation.Type = PresentationSpecialType.SessionFavorites;
-                    favoritesPresentation.Username = "";
-                    favoritesPresentation.Title = "Favorites";
-                    favoritesPresentation.Description = "Items that you chose as favorites during your presentation";
-                    presentations.Add(favoritesPresentation);
+                    favoritesPresentation = AddSessionPresentation(presentations, SessionController.SessionId,
+                        PresentationSpecialType.SessionFavorites, "Favorites",
+                        "Items that you chose as favorites during your presentation");
                 }
                 else
                 {
@@ -402,10 +374,68 @@
                 EndSession();
             }
 
+            DeleteSessionPresentations(sessionId, PresentationSpecialType.SessionIntro);
+            DeleteSessionPresentations(sessionId, PresentationSpecialType.SessionFavorites);
+
+            // The session record goes last, after its intro and favourites presentations, and
+            // SessionsChanged then fires once.
+            using (var sessions = new Stores.Sessions())
+            {
+                var session = sessions.GetById(sessionId);
+                sessions.Delete(session);
+            }
+
+            AppManager.Events.FireSessionsChanged();
+        }
+
+        /// <summary>
+        /// Returns true when a session is active. Otherwise reports false to the callback, when
+        /// there is one, and returns false.
+        /// </summary>
+        static bool RequireActiveSession(Action<bool> callback)
+        {
+            if (IsSessionActive)
+            {
+                return true;
+            }
+
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return false;
+        }
+
+        static Session LoadActiveSession()
+        {
+            using (var sessions = new Stores.Sessions())
+            {
+                return sessions.GetById(SessionController.SessionId);
+            }
+        }
+
+        /// <summary>
+        /// Adds a special presentation of the given type to the session through the open store and
+        /// returns it, so its ID is available to the caller.
+        /// </summary>
+        static Presentation AddSessionPresentation(Stores.Presentations presentations, int sessionId, PresentationSpecialType type, string title, string description)
+        {
+            var presentation = new Presentation();
+            presentation.SessionID = sessionId;
+            presentation.Type = type;
+            presentation.Username = "";
+            presentation.Title = title;
+            presentation.Description = description;
+            presentations.Add(presentation);
+            return presentation;
+        }
+
+        static void DeleteSessionPresentations(int sessionId, PresentationSpecialType type)
+        {
             using (var presentations = new Stores.Presentations())
             {
-                var introPresentations = presentations.GetBySession(sessionId, PresentationSpecialType.SessionIntro);
-                foreach (var presentation in introPresentations)
+                var sessionPresentations = presentations.GetBySession(sessionId, type);
+                foreach (var presentation in sessionPresentations)
                 {
                     // Items are deleted before their presentation, so none are left referring to a
                     // removed presentation ID.
@@ -417,30 +447,6 @@
                     presentations.Delete(presentation);
                 }
             }
-
-            using (var presentations2 = new Stores.Presentations())
-            {
-                var favoritePresentations = presentations2.GetBySession(sessionId, PresentationSpecialType.SessionFavorites);
-                foreach (var presentation in favoritePresentations)
-                {
-                    using (var items = new PresentationItems())
-                    {
-                        items.DeleteAllForPresentation(presentation.ID);
-                    }
-
-                    presentations2.Delete(presentation);
-                }
-            }
-
-            // The session record goes last, after its intro and favourites presentations, and
-            // SessionsChanged then fires once.
-            using (var sessions = new Stores.Sessions())
-            {
-                var session = sessions.GetById(sessionId);
-                sessions.Delete(session);
-            }
-
-            AppManager.Events.FireSessionsChanged();
         }
     }
 
